Code that keeps its own state per cache key, such as derived lookups or open resources, cannot tell what a timestamped cache refresh did. It learns only that a reload took place, not which keys appeared or disappeared, so it must rebuild everything or keep stale entries.

Let interested code be told after every completed timestamped refresh, with the keys that are new and the keys that are gone since the previous one. The first load counts every key as new. A failed refresh must announce nothing and must not lose removals. Direct `Update(conn)` calls stay silent, their effect showing up in the next announcement.

The timestamped `Update` does its work in three steps: it calls `Update(conn)`, stores `lastUpdate` in `_lastUpdate`, and returns true. That true is all anyone gets, and only the caller who happened to trigger the reload gets it. Any other component that holds state derived from the cache has no signal at all, and even the triggering caller does not know which keys came or went. The base class is the natural place to close this gap, because it alone knows when a timestamped reload has finished.

I want an event, `Reloaded`, on the base class rather than a richer return value. Changing the return type would break callers that rely on the boolean, and it would still inform only one of them. A virtual hook would serve subclasses, but the code that needs this is probably outside the cache hierarchy. `RelationsCache` and `SimpleDataCache` both derive from this class and override `Update(IDbConnection conn)`, so an event on the base reaches both without touching that abstract method or their overrides.

The obvious way to find the difference is to copy the keys just before `Update(conn)` and compare afterwards. That goes wrong with failures. A subclass probably clears the dictionary and fills it again, so an exception midway can leave it partly filled. The timestamp is not stored in that case, the next call retries, and a copy taken at the start of the retry would describe the damaged state. Keys that really vanished would then never be reported. So I keep `_reportedKeys`, the key set as of the last completed timestamped reload, and compare against that.

Take a cache that holds keys 1, 2 and 3 after a reload stamped 10:00, and a database that now has 2, 3 and 4 with stamp 10:05. Under the present lines the call reloads, stores 10:05 and returns true, and nobody is told about 1 or 4. With the new lines the call does the same and then raises `Reloaded` with 4 in `AddedKeys` and 1 in `RemovedKeys`. Keys 2 and 3 are in neither list, which says nothing about their values.

Now let the 10:05 reload throw after it has loaded only key 2. The exception leaves `Update` before `_lastUpdate` is assigned and before `NotifyReloaded` runs, so `_reportedKeys` still holds 1, 2 and 3. When the retry succeeds with 2, 3 and 4, the result is again 4 added and 1 removed. With a copy taken before the retry it would have been 3 and 4 added and nothing removed, which is the silent loss I want to avoid.

The event fires even when both lists are empty, because a surviving key can carry a new value after a reload. I do not try to report changed values. A reload probably builds fresh instances, so reference comparison would flag every entry, and nothing here tells me that `T` has a meaningful equality. Saying in the documentation that kept keys may have new values is more honest than a list that is sometimes wrong. On the first load the stored set is empty, so every key counts as new, which suits a subscriber building its state from nothing.

The key set has to follow the same equality as the dictionary. One constructor accepts an `IEqualityComparer<K>`, and a case-insensitive cache whose key changes from "ABC" to "abc" has neither gained nor lost anything. Every set is therefore created with `Cache.Comparer`. `NotifyReloaded` updates the stored set even when nobody is subscribed; otherwise a subscriber arriving between two reloads would get a first report measured against an outdated set. The price is one extra set of keys per cache and one short copy per reload, which is small beside a database round trip.

Locking needs care. The copy of the keys is made under the read lock of `Locker`, which is released before any handler runs, so a handler can read the cache through `GetData`. This relies on the subclass having released its own lock when `Update(conn)` returns, which the class contract implies. The handlers do run inside the refresh lock. Raising the event outside it would let two refreshes deliver their reports in the wrong order, and a subscriber could drop a key that has just come back. The cost is that a slow handler delays the next refresh, so the documentation asks for short ones.

An exception from a handler reaches the caller of `Update`. By then the timestamp and the key set are stored, so the data is current and the same timestamp does not trigger another reload. I prefer that to swallowing the error, and without subscribers it cannot arise. A direct call to `Update(conn)` raises nothing, because it goes straight to the subclass; its effect on the keys is included in the next timestamped report, since the comparison is with the stored set.

Tests should pin the first load, a reload that both adds and removes a key, and a reload with unchanged keys that still raises the event with two empty lists. They should also cover a throwing reload followed by a successful retry, a repeated timestamp that stays silent, a custom comparer, a direct `Update(conn)` folded into the next report, and a handler that reads the cache. The key lists are wrapped as read-only, so one subscriber cannot alter what the next one sees.

@@ -2,7 +2,8 @@
  * Base for in-memory caches keyed by K that are reloaded from a database and read concurrently.
  * Readers hold Locker's read lock; subclasses implement Update(conn) and reload the dictionary
  * under the same lock. Update(conn, lastUpdate) reloads only when the timestamp passed in differs
- * from the one stored after the previous reload.
+ * from the one stored after the previous reload. Each such reload ends with the Reloaded event,
+ * which names the keys that appeared and disappeared since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
         /// </summary>
         private readonly object _lastUpdateLocker = new object();
         private readonly bool _shouldLog;
+        /// <summary>
+        /// Keys present after the last completed timestamped reload. Kept apart from Cache because a
+        /// failed reload may leave Cache half filled. Guarded by _lastUpdateLocker.
+        /// </summary>
+        private HashSet<K> _reportedKeys;
+
+        /// <summary>
+        /// Raised after every completed Update(conn, lastUpdate) that reloaded, even if no key came
+        /// or went, since kept keys may have new values. Calling Update(conn) directly raises
+        /// nothing; its effect is included in the next report.
+        /// Handlers may read the cache. They run before the next refresh can start, so they should
+        /// be short; their exceptions reach the caller of Update.
+        /// </summary>
+        public event EventHandler<CacheReloadedEventArgs<K>> Reloaded;
 
         protected AbstractDataCache()
         {
             Cache = new Dictionary<K, T>();
+            _reportedKeys = new HashSet<K>(Cache.Comparer);
             // The log-level check runs once at construction; later changes to logging settings do
             // not affect this instance.
             _shouldLog = Logging.Logging.ShouldBeLogged(LogSection.LogCacheUpdate, LogLevel.Debug);
@@ -39,6 +55,7 @@
         protected AbstractDataCache(IEqualityComparer<K> comparer)
         {
             Cache = new Dictionary<K, T>(comparer);
+            _reportedKeys = new HashSet<K>(Cache.Comparer);
             _shouldLog = Logging.Logging.ShouldBeLogged(LogSection.LogCacheUpdate, LogLevel.Debug);
         }
 
@@ -55,10 +72,37 @@
                 Update(conn);
 
                 // Stored only after Update(conn) returns; if the reload throws, the old timestamp
-                // remains and the next call retries.
+                // remains, nothing is announced and the next call retries.
                 _lastUpdate = lastUpdate;
+                NotifyReloaded();
                 return true;
             }
+        }
+
+        private void NotifyReloaded()
+        {
+            HashSet<K> current;
+            Locker.EnterReadLock();
+            try
+            {
+                current = new HashSet<K>(Cache.Keys, Cache.Comparer);
+            }
+            finally
+            {
+                Locker.ExitReadLock();
+            }
+
+            // Stored even without subscribers, so a later one gets a report against fresh keys.
+            var removed = _reportedKeys;
+            _reportedKeys = current;
+
+            var handlers = Reloaded;
+            if (handlers == null) return;
+
+            var added = new HashSet<K>(current, Cache.Comparer);
+            added.ExceptWith(removed);
+            removed.ExceptWith(current);
+            handlers(this, new CacheReloadedEventArgs<K>(added, removed));
         }
 
         public T GetData(K id)
@@ -91,4 +135,17 @@
 
         public abstract void Update(IDbConnection conn);
     }
+
+    public class CacheReloadedEventArgs<K> : EventArgs
+    {
+        public IList<K> AddedKeys { get; private set; }
+        public IList<K> RemovedKeys { get; private set; }
+
+        public CacheReloadedEventArgs(IEnumerable<K> addedKeys, IEnumerable<K> removedKeys)
+        {
+            // Read-only copies, as all subscribers share one instance.
+            AddedKeys = new List<K>(addedKeys).AsReadOnly();
+            RemovedKeys = new List<K>(removedKeys).AsReadOnly();
+        }
+    }
 }
